While capture behaviour for document types is being migrated, the reported step falls back to 1 whenever the next field mapping starts, so progress looks finished and then starts over. Steps should keep rising across all mappings, measured against a total that covers the whole pass.

The pass walks the mappings and, inside each one, the doctypes. Its log is created with TotalSteps set to doctypes.Count, and the step it reports is i + 1, the doctype index alone. The total therefore describes one mapping's work, while the same log serves every mapping in the loop. As soon as there are two mappings with settings to copy, the numbers repeat.

With two mappings, three doctypes and a source setting for every pair, the present lines report 1, 2, 3 and then 1, 2, 3 again, each out of 3. The bar is full halfway through and then jumps back. With the total as the product of both counts and the step offset by the doctypes of the earlier mappings, the same input gives 1 to 6 out of 6. With a single mapping the offset is 0 and the product equals the doctype count, so the numbers stay as they are today.

I could count mappings only, but then a long doctype list would sit on one step for its whole length. Swapping the loops would also give a rising number, but the source setting container is fetched once per mapping, and that order suits the work. So I keep the nesting and only need the position of the mapping, which means an indexed loop in place of the foreach. The message text and the pause after each report stay put.

Skipped work still reports nothing. If the first of those two mappings has no source container, the first report is 4 of 6; if the second has none, the last report is 3 of 6. That is a gap, but never a step backwards, and the summary comment should say so. With no mappings the total becomes 0 and only the opening report goes out; whether the progress display copes with a zero total still has to be checked. A test should pin down the rising sequence for two mappings, the total of 6, and the jump when the first mapping is skipped.

@@ -162,8 +162,9 @@
 		/// For each mapping whose source field has a setting container, copies every
 		/// doctype-specific display and export setting into the target's container. The container
 		/// and the per-doctype entry are created when they are missing. Doctypes with no source
-		/// entry are skipped without a progress report. The step uses the doctype index, so it
-		/// restarts at 1 for each mapping while TotalSteps stays the doctype count.
+		/// entry are skipped without a progress report. The step counts pairs of mapping and
+		/// doctype, so it keeps rising from one mapping to the next, and TotalSteps is the number
+		/// of all pairs. Skipped pairs keep their step number, so the reported step can jump ahead.
 		/// </summary>
 		private void MigrateCompletionBehaviour(IList<Mapping> mappingsWithMigrateCompletionBehaviourFlag,
 		                                        IProgress<MigrationProgressLog> progress, List<Doctype> doctypes)
@@ -171,11 +172,18 @@
 			// The cache is initialized before any GetSettingContainer lookup in this pass.
 			_completionFieldBehaviorService.InitCache(true);
 			var log = new MigrationProgressLog
-			          {TotalSteps = doctypes.Count, Scope = "Erfassungsverhalten für Dokumenttypen migrieren"};
-			progress.Report(log);
-
-			foreach (var mapping in mappingsWithMigrateCompletionBehaviourFlag)
-			{
+			          {
+					          TotalSteps = mappingsWithMigrateCompletionBehaviourFlag.Count * doctypes.Count,
+					          Scope = "Erfassungsverhalten für Dokumenttypen migrieren"
+			          };
+			progress.Report(log);
+
+			for (var mappingIndex = 0; mappingIndex < mappingsWithMigrateCompletionBehaviourFlag.Count; mappingIndex++)
+			{
+				var mapping = mappingsWithMigrateCompletionBehaviourFlag[mappingIndex];
+				// Steps that belong to the mappings before this one, whether or not they were skipped.
+				var stepOffset = mappingIndex * doctypes.Count;
+
 				var sourceFieldSetting = _completionFieldBehaviorService.GetSettingContainer(mapping.SourceField.Id);
 				if (sourceFieldSetting == null)
 				{
@@ -228,7 +236,7 @@
 						_completionFieldBehaviorService.InsertOrUpdate(targetFieldSetting);
 					}
 
-					log.SetProgress(i + 1,
+					log.SetProgress(stepOffset + i + 1,
 					                string.Format(
 						                "Das Erfassungsverhalten für das Feld {0} für den Dokumenttyp {1} wurde auf das Feld {2} migriert",
 						                mapping.SourceFieldName, doctype.Name, mapping.TargetFieldName));
